The outline of a diagonal lot with an odd number of rows is centred off its own tiles: a single-tile lot centres a quarter tile off in both x and y. Reach measured from it is skewed, so the centre should match the tiles. Other outlines should stay as they are.

The diagonal branch of the outline places the centre `e` along-road steps and `f` rows from the middle of the anchor tile, with `e` fixed at `(W - 0.5) / 2.0`. That is the middle of row 0, `(W - 1) / 2`, plus a constant quarter step. The quarter comes from the stagger in `RowStart`: an odd row steps back in y only, which amounts to half a step back and half a step along. Averaged over the rows, that gives a quarter only when exactly half the rows are odd, so only when `H` is even. With an odd `H` the even rows outnumber the odd ones and the centre lands too far along the road.

Take a NorthEast lot at (2, 3) with `W` and `H` both 1, where the along step is (1, 1) and the toward step is (1, -1). Its only tile centres at (2.5, 3.5), but `e` is 0.25 today and the outline says (2.75, 3.75). With the shift taken from the rows, `e` is 0 and the centre is (2.5, 3.5). A lot at (0, 0) with `W` 2 and `H` 3 has `e` 0.75 now and centres at (0.75, 1.75). The mean of its six tile centres is about (0.667, 1.667), which is what `e` = 0.5 + 1/6 yields.

I could special-case `H == 1`, since from two rows up the quarter step is at least the midpoint of the staggered ends. But the half length handed to the outline is that of `W` steps, not the longer staggered span, so the mean of the tiles is the more honest centre, and one formula covers every depth. Averaging over the tiles themselves would also work, but it loops for something that has a short closed form. The shift follows from the row stagger, so I want it stated right beside `RowStart`, where anyone altering the stagger will meet it.

For an even `H` the shift is exactly 0.25, and these halves and quarters are exact in a double, so those centres do not move. `f`, the axis directions and both half extents are untouched. Reach results for odd-depth diagonal lots can move slightly, which is the point, though any expected values recorded for such lots have to be checked. A test should compare the outline centre with the mean of the tile centres for all four diagonal facings at depths 1, 2 and 3, with a small tolerance because the sixth is not exact.

@@ -35,6 +35,16 @@
         // start at (X, Y+1), (X-1, Y+1) and (X-1, Y+2).
         int c = r / 2;
         return (X - c * dx, Y - c * dy - (r % 2 == 1 ? dy : 0));
+    }
+
+    // How far along the road the middle of all a diamond lot's tiles sits past the middle of
+    // row 0, in along-road steps. An odd row's step back in y alone is half a step back and half
+    // a step along, so the shift is half the share of rows that are odd: 1/4 for an even H, 1/6
+    // for three rows and none for a single row.
+    private double RowShift()
+    {
+        int oddRows = H / 2;
+        return 0.5 * oddRows / H;
     }
 
     // The lot covering a tile at row r and place j: the anchor backed away from the row start
@@ -79,8 +89,12 @@
         var (c0, d0) = AlongRoad();
         // This scales the diagonal steps of length sqrt(2) to length 1.
         const double c = 0.70710678118654752;             // sqrt(1/2)
-        // The half extent along the long axis is (W - 1/2) / 2.
-        double e = (W - 0.5) / 2.0, f = (H - 1) / 2.0;
+        // The centre is the mean of the tile centres. From the middle of the anchor tile it lies
+        // e steps along the road, half of row 0's W - 1 steps plus the shift of the odd rows,
+        // and f rows back, each row being half a step.
+        // A single-tile lot at (2, 3) centres at (2.5, 3.5).
+        double alongRow = (W - 1) / 2.0;
+        double e = alongRow + RowShift(), f = (H - 1) / 2.0;
         return new LotOutline(
             X + .5 + e * c0 - f * a / 2.0, Y + .5 + e * d0 - f * b / 2.0,
             c0 * c, d0 * c, -a * c, -b * c, W * System.Math.Sqrt(2) / 2.0, H * c / 2.0);
